The three money labels on the replayer table (each player's chip amount, the current pot and the total pot) each spell out the same amount binding, converter and euro sign. A change to how amounts are shown has to be repeated three times, and one can easily be missed. That formatting should be defined once, with every label keeping its present look, position and live updates.

CreateTextForChips, DisplayCommunityCards and DisplayTotalPot each start with a new Label, give it a two-way Binding with a fresh DecimalToPotConverter and the parameter "€", and attach that to ContentControl.ContentProperty. After that they set a foreground and a margin. Only four things really differ: the source view model, the property path, the foreground brush and the margin. The boxed current pot label also has a background, a border and padding. Because the rule for showing an amount stands in three long lines, altering the currency sign or the converter in one of them would silently leave the other labels behind.

I want one private method that takes those four varying values and returns a bound label. The source can be typed as object, since Binding.Source accepts any object and the callers pass two different view model types. The property path stays a string worked out by each caller through ReflectionHelper.GetPath, so the lambdas still name their own view model type and I need no generic parameter. I considered sharing only the Binding, but every caller would then still repeat the label creation and the SetBinding call. Going the other way and passing background, border and padding as well would burden two callers with options that only the current pot uses, so those settings stay in DisplayCommunityCards.

The values carry over directly. For a chip container at left 240 and top 260, the present lines give a white label with margin (225, 280, 100, 100) bound to ActiveAmount; the new call passes left - 15 and top + 20 and arrives at the same margin, brush and path. The current pot label keeps its black text at (480, 315, 100, 100) on light gray, and the total pot label stays white at (480, 100, 100, 100). Foreground and margin are now set before the binding is attached instead of after it, which makes no difference to the finished label, as these are independent properties.

Error handling needs some care. In CreateTextForChips the label is built inside a try block that logs any exception, and the shared method is called from inside that same block, so a failing binding is still caught there and the label is still not added to the canvas. The other two methods have no local catch, and I leave that alone. Each label also keeps its own converter instance, because the shared method creates one per call; nothing here calls for sharing it.

The container registers ReplayerDiagramBuilder for IHudRenderer, and only private code changes, so that registration is unaffected. A useful test would run on an STA thread, render a hand and check for each of the three labels the binding path, source, two-way mode, converter type and "€" parameter, along with foreground and margin. It should also pin the border and padding of the current pot label, since that is the one with styling outside the common part.

@@ -282,12 +282,7 @@
         {
            try
             {
-                    var lb = new Label();
-                    var binding = new Binding(ReflectionHelper.GetPath<ReplayerPlayerViewModel>(x => x.ActiveAmount)) { Source = vmPlayer, Mode = BindingMode.TwoWay, Converter = new DecimalToPotConverter(), ConverterParameter = "€" };
-                    lb.SetBinding(ContentControl.ContentProperty, binding);
-
-                    lb.Foreground = Brushes.White;
-                    lb.Margin = new Thickness(left - 15, top + 20, 100, 100);
+                    var lb = CreateAmountLabel(vmPlayer, ReflectionHelper.GetPath<ReplayerPlayerViewModel>(x => x.ActiveAmount), Brushes.White, new Thickness(left - 15, top + 20, 100, 100));
 
                     renderTarget.Children.Add(lb);
                
@@ -444,17 +439,26 @@
         /// </summary>
         private void DisplayCommunityCards(Canvas renderTarget, ReplayerViewModel prevhand)
         {
-            var lb = new Label();
-            var binding = new Binding(ReflectionHelper.GetPath<ReplayerViewModel>(x => x.CurrentPotValue)) { Source = prevhand, Mode = BindingMode.TwoWay, Converter = new DecimalToPotConverter(), ConverterParameter = "€" };
-            lb.SetBinding(ContentControl.ContentProperty, binding);
+            var lb = CreateAmountLabel(prevhand, ReflectionHelper.GetPath<ReplayerViewModel>(x => x.CurrentPotValue), Brushes.Black, new Thickness(480, 315, 100, 100));
             lb.Background = Brushes.LightGray;
-            lb.Foreground = Brushes.Black;
             lb.BorderBrush = Brushes.Black;
             lb.BorderThickness = new Thickness(1);
             lb.Padding = new Thickness(3, 3, 3, 3);
-            lb.Margin = new Thickness(480, 315, 100, 100);
             renderTarget.Children.Add(lb);
 
+        }
+
+        /// <summary>
+        /// Builds a label whose content follows the given property of source, formatted by
+        /// DecimalToPotConverter with a euro sign; the caller adds it to the canvas.
+        /// </summary>
+        private Label CreateAmountLabel(object source, string propertyPath, Brush foreground, Thickness margin)
+        {
+            var lb = new Label { Foreground = foreground, Margin = margin };
+            var binding = new Binding(propertyPath) { Source = source, Mode = BindingMode.TwoWay, Converter = new DecimalToPotConverter(), ConverterParameter = "€" };
+            lb.SetBinding(ContentControl.ContentProperty, binding);
+
+            return lb;
         }
 
         /// <summary>
@@ -463,11 +467,7 @@
         /// </summary>
         private void DisplayTotalPot(Canvas renderTarget, ReplayerViewModel prevhand)
         {
-            var lb = new Label();
-            var binding = new Binding(ReflectionHelper.GetPath<ReplayerViewModel>(x => x.TotalPotValue)) { Source = prevhand, Mode = BindingMode.TwoWay, Converter = new DecimalToPotConverter(), ConverterParameter = "€" };
-            lb.SetBinding(ContentControl.ContentProperty, binding);
-            lb.Foreground = Brushes.White;
-            lb.Margin = new Thickness(480, 100, 100, 100);
+            var lb = CreateAmountLabel(prevhand, ReflectionHelper.GetPath<ReplayerViewModel>(x => x.TotalPotValue), Brushes.White, new Thickness(480, 100, 100, 100));
             renderTarget.Children.Add(lb);
 
 
